When both StateMachineFolder and File_Path are configured, the result depends on which is assigned first: a File_Path set before StateMachineFolder is silently replaced, and the state machine files end up in a folder nobody chose. A configured File_Path should hold whatever the order, including when StateMachineFolder changes later. Where File_Path is empty, was never configured or merely matches the folder's own path, it should keep following StateMachineFolder as today. A null StateMachineFolder should still throw, but must leave the previous folder name in place. Defaults must not change.

The StateMachineFolder setter does two jobs today. It stores the folder name, then assigns File_Path from the current directory combined with that name. File_Path is a plain auto-property, so nothing remembers whether its value came from the configuration or from that setter. The comment above the setter admits the consequence: a File_Path assigned earlier is lost, and whoever writes the settings has to know to assign it second.

Take C:\App as the current directory. Assigning D:\Data to File_Path and then "StateMachine" to StateMachineFolder leaves File_Path at C:\App\StateMachine today. The same two values in the opposite order leave it at D:\Data. The class summary says parameters can be set by a config file, and a person filling in a config file has no reason to think the order of two entries matters. Nothing fails either; the path is simply a different one.

What is missing is a record of where the path came from. I want File_Path to know whether it holds a value of its own, and the folder setter to respect that. With that in place, both orders in the example give D:\Data. If only StateMachineFolder is assigned, File_Path still becomes C:\App\StateMachine, exactly as now.

The simplest version would mark the path as configured on every File_Path assignment. That goes too far for saved settings. The class is meant to be saved and restored, so a restore probably assigns both public properties, including a File_Path that was only ever derived. Such a path would then be pinned, and a later StateMachineFolder change would stop moving it. So I compare with the path the folder last produced: after "A" is assigned, setting File_Path to C:\App\A adds no information, and assigning "B" should still give C:\App\B, as it does today.

That comparison needs care before any folder has been assigned. If I compared against the default folder name, a File_Path of C:\App\StateMachine followed by a folder of "Other" would be taken for a derived path and replaced, which is the same defect in a narrower form. DerivedFilePath therefore starts out null, and any non-empty File_Path assigned before the first folder counts as explicit. The folder setter re-evaluates the flag once it knows the new path, so File_Path set to C:\App\A followed by folder "A" ends in the same state as the reverse order.

Null and empty values should not count as a configured path. Today, assigning either and then a folder gives the derived path, and an empty config entry most likely means that nothing was chosen. File_Path still reads back exactly what was assigned until the next folder assignment fills it in. This also gives a caller a way to let go of an explicit path: clear File_Path, then assign StateMachineFolder.

The null folder case belongs to the same setter. At present the name is stored first and Path.Combine throws ArgumentNullException afterwards, so a caller who catches it finds StateMachineFolder null while File_Path still describes the previous folder. Building the path from the incoming value before storing anything keeps the exception and leaves the name, the path and the flag untouched. Rejected values then behave the same way whether or not File_Path is explicit, because the path is built in either case.

I considered computing File_Path on each read instead of storing it. That would make it follow later changes of working directory, whereas the current comment states that the directory is taken at the moment of assignment. I also leave the initial value alone: a fresh instance has the bare current directory, not the StateMachine subfolder. That is a little odd, but existing state files may sit there, and moving them is a separate decision.

One difference is visible to callers by design. Code that has set a distinct File_Path and later assigns StateMachineFolder expecting the path to move will now find it unchanged. StateMachine creates its configuration with the parameterless constructor, which keeps working, but any code that assigns these two properties still has to be checked for that expectation. The extra state lives in private properties, like the existing StateMachineFolderName, so a serializer working on public properties should not write anything new; that is also worth confirming against the one in use.

Tests should pin both assignment orders with a distinct File_Path, the folder-only case, and a fresh instance. They should also cover a derived path that is reassigned and then followed by a new folder, in both orders, plus an empty File_Path followed by a folder. The null folder test should assert the exception and that both public properties read the same before and after. The path comparison is exact, so a differently cased spelling of the derived path counts as explicit, which errs on the side of keeping what was configured.

@@ -10,6 +10,7 @@
     /// This class contains all the configuration parameters for CRStateMachine operations
     /// Parameter can be set by config file when starting the application
     /// Serialization has been done to faciliate settings save and restore
+    /// StateMachineFolder and File_Path can be assigned in any order, a configured File_Path is kept
     /// </summary>
     public class ConfigParameters
     {
@@ -48,28 +49,33 @@
         /// </summary>
         public string StateMachineFolder
         {
-            // This returns only the folder name as it was assigned. The full folder path is held
-            // separately in File_Path.
+            // This returns only the folder name as it was assigned. The path used for the files is
+            // held separately in File_Path, which can be configured to another place.
             get
             {
                 return this.StateMachineFolderName;
             }
 
-            // Assigning this also overwrites File_Path. If both are configured, a File_Path
-            // assigned before this property is lost, so File_Path has to be assigned after it to
-            // keep its own value.
+            // Assigning this also moves File_Path, unless File_Path was configured with a value of
+            // its own. To let File_Path follow again, clear it before assigning this property.
             set
             {
-                // The name is stored before the path is built. With a null value, Path.Combine
-                // throws ArgumentNullException, and the name has already changed while File_Path
-                // keeps its old value.
-                this.StateMachineFolderName = value;
+                // The path is built before anything is stored. With a null value, Path.Combine
+                // throws ArgumentNullException, and both the name and File_Path keep their values.
                 // The path is taken from the current directory at the moment of assignment, so a
                 // later change of working directory does not move it. With C:\App as current
-                // directory and "StateMachine" assigned, File_Path becomes C:\App\StateMachine. A
-                // rooted value such as D:\SM replaces the current directory entirely, because
-                // Path.Combine returns the rooted part.
-                this.File_Path = Path.Combine(Directory.GetCurrentDirectory(), this.StateMachineFolderName);
+                // directory, "StateMachine" gives C:\App\StateMachine. A rooted value such as
+                // D:\SM replaces the current directory entirely, because Path.Combine returns the
+                // rooted part.
+                string derivedPath = Path.Combine(Directory.GetCurrentDirectory(), value);
+
+                this.StateMachineFolderName = value;
+                this.DerivedFilePath = derivedPath;
+                if (!this.FilePathIsExplicit)
+                {
+                    this.FilePathValue = derivedPath;
+                }
+                this.FilePathIsExplicit = this.IsExplicitPath(this.FilePathValue);
             }
         }
 
@@ -81,9 +87,37 @@
         private string StateMachineFolderName { get; set; } = "StateMachine";
 
         /// <summary>
+        /// The path built by the last assignment of StateMachineFolder, null before the first one
+        /// </summary>
+        private string DerivedFilePath { get; set; }
+
+        /// <summary>
+        /// The value returned by File_Path
+        /// </summary>
+        private string FilePathValue { get; set; } = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// True when File_Path has its own value, which StateMachineFolder must not replace
+        /// </summary>
+        private bool FilePathIsExplicit { get; set; } = false;
+
+        /// <summary>
         /// The root folder where the files will be sauved
-        /// </summary>
-        public string File_Path { get; set; } = Directory.GetCurrentDirectory();
+        /// A value set here is kept when StateMachineFolder is assigned, before or after
+        /// </summary>
+        public string File_Path
+        {
+            get
+            {
+                return this.FilePathValue;
+            }
+
+            set
+            {
+                this.FilePathValue = value;
+                this.FilePathIsExplicit = this.IsExplicitPath(value);
+            }
+        }
 
         /// <summary>
         /// The extention of status files in normal operation
@@ -341,5 +375,14 @@
         ///send LogIn> Will force notReady, send ready, and than only this Csreceived will be processed 2500ms after receiving first one
         /// </summary>
         public bool Processing_UseVoiceReconnectForSetup { get; set; } = true;
+
+        /// <summary>
+        /// An empty path, or the one StateMachineFolder already gives, is not a choice of its own.
+        /// So a derived File_Path that is saved and restored still follows StateMachineFolder.
+        /// </summary>
+        private bool IsExplicitPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path != this.DerivedFilePath;
+        }
     }
 }
